While impedance measurements run, the periodic check that decides when to close the station connection reads the state of every measurement ever started on this object, in order, until it meets one that is still processing. On an installation measured device by device, the finished ones pile up in front of the running one, so each check gets slower as the session goes on.

Make the check cheap while a measurement is running, however many have already finished. When the connection closes, and what callers read back for earlier measurements, must stay the same.

The cost sits in timerDisconnect_Elapsed. Each tick walks impMeasures.Values and stops at the first measurement whose State is Processing. The dictionary holds one object per call nr and keeps it for later starts so that the getters can return the last values, so it only grows. Finished entries are never useful to this check, yet they are read again on every tick.

The order makes it worse. Nothing is taken out of the dictionary, so in practice it enumerates in the order the call numbers were first started. Somebody who measures one device after another always has the running one at the end, behind all the finished ones. That is the normal way to work through an installation, and probably one SimpleMessages object serves the whole session, since callers get it through a get-only property on the communication interface.

The tick only needs to know whether at least one measurement is Processing. One positive answer is enough, and the measurement that gave it last time will most likely give it again. So I keep a reference to it in runningMeasure and read that first. If it is still Processing, the tick returns at once. If not, the full walk runs as before, and whatever it finds becomes the new reference. StartImpedanceMeasure also sets the reference to the measurement it has just created or reset, because the newest one is the best guess for the next tick.

Take sixty devices measured one by one, with the sixtieth running. Today a tick reads State sixty times, fifty-nine Finished and then one Processing. With the remembered reference it reads State once. Now let the remembered one finish while the third device, restarted earlier, is still running. Today every tick reads three states. The first tick afterwards reads four, the remembered one plus three in the walk, and the following ticks read one. When all sixty are done, the closing tick reads sixty-one instead of sixty, and then the timer stops.

The obvious alternative is a separate collection of active measurements that drops each one once it is no longer Processing. I reject it because of the case the loop already comments on: a measurement can still report Finished right after its reset. If a tick landed in that moment while another device was running, the restarted one would be dropped, and the connection could later close underneath it. A remembered reference cannot cause that, because it only ever confirms that something is running. The decision to disconnect still requires the full walk to find nothing.

Threading needs a look, since the tick runs on a timer thread without lockStartImpMeas. The reference can be written by a start and by a tick at nearly the same time, and either value is acceptable because its State is read again before it is trusted. I mark the field volatile so a tick sees a recent start. The walk itself stays unlocked, so the existing overlap between enumerating and adding a new call nr remains; it just becomes rarer, because most ticks no longer enumerate. Closing that gap is a separate matter.

Two smaller things follow. With early returns the disconnect flag has no purpose, so reaching the end of the walk simply means that nothing is Processing, and the timer stops and the connection closes there, in the same order as today. I also declare impMeasures as Dictionary rather than IDictionary, so that the walk uses the struct enumerator and does not allocate one through the interface each time. The field is private, so no caller notices.

A test should pin down the decision rather than the speed. With two measurements running, the connection must stay open when the newer one finishes first, and close only after the older one has finished too. A restart of a finished call nr while another is running must also keep the connection open until both are done. If State can be observed in a test double, one read per tick for a running newest measurement is worth asserting.

@@ -18,7 +18,12 @@
         /// One measurement object per call nr, reused on later starts so the getters keep returning
         /// the last values.
         /// </summary>
-        private IDictionary<uint, ImpedanceMeasureThread> impMeasures = new Dictionary<uint, ImpedanceMeasureThread>();
+        private Dictionary<uint, ImpedanceMeasureThread> impMeasures = new Dictionary<uint, ImpedanceMeasureThread>();
+        /// <summary>
+        /// Measurement most likely to be Processing, read first on every timer tick. Only a hint:
+        /// it is written by starts and by the timer thread, and its state is always checked again.
+        /// </summary>
+        private volatile ImpedanceMeasureThread runningMeasure = null;
         private object lockStartImpMeas = new object();
 
         /// <summary>
@@ -151,6 +156,10 @@
                     measureThread.ResetThread(new CallNr(callNr));
                 }
 
+                // The newest measurement is the best guess for the next tick, which then need not
+                // go through all the finished ones.
+                this.runningMeasure = measureThread;
+
                 // The timer, not this method, closes the connection once every measurement has
                 // left Processing.
                 timerDisconnect.Start();
@@ -159,7 +168,13 @@
 
         private void timerDisconnect_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            bool disconnect = true;
+            // One running measurement is enough to keep the connection, so the last known one is
+            // read before the others. If it is done, all measurements have to be checked.
+            ImpedanceMeasureThread lastRunning = this.runningMeasure;
+            if (lastRunning != null && lastRunning.State == ImpedanceMeasureState.Processing)
+            {
+                return;
+            }
 
             // Runs on a timer thread and reads the dictionary without taking lockStartImpMeas.
             foreach (ImpedanceMeasureThread thread in this.impMeasures.Values)
@@ -168,16 +183,15 @@
                 // open here.
                 if (thread.State == ImpedanceMeasureState.Processing)
                 {
-                    disconnect = false;
-                    break;
-                }
-            }
-
-            if (disconnect)
-            {
-                this.timerDisconnect.Stop();
-                this.Connect.Disconnect();
-            }
+                    // Read first on the next tick.
+                    this.runningMeasure = thread;
+                    return;
+                }
+            }
+
+            // No measurement is Processing, so nothing needs the connection any more.
+            this.timerDisconnect.Stop();
+            this.Connect.Disconnect();
         }
 
         /// <summary>
